After selected variables are removed from an evaluation system, the page can keep showing them. The criteria tree, whose scale cells use the variables, stays stale unless the removal also changed a scale. The removal also breaks midway when the model has no variables value, and can leave repeated entries with the same id behind. A successful removal should always leave the variables and the criteria tree up to date.

The criteria tree is re-rendered in the same block as the scales grid, and the comment there says this happens only when at least one changed scale came back. That condition suits the scales grid, because without changed scales there is nothing new to draw in it. It does not suit the tree. EvaluationCriteriaScaleCellCreator takes its variables from Model.Variables.Value of this controller, so the tree depends on the list that the removal has just shortened, whether or not any scale changed.

The pruning of that list has its own weakness. For each selected node, the code first reads Model.Variables.Value.ChildNodes and only afterwards asks whether Model.Variables has a value. The check therefore comes too late: if there is no value, the first lookup probably throws, and no later refresh runs. The second half then repeats the same FirstOrDefault lookup, so one selected node removes at most two variables with a matching Id. I want one lookup, placed under the existing HasValue check, that removes every match. I copy the matches with ToList before removing them, because RemoveChildNode changes the collection being queried.

Take variables with the ids 11, 12 and 13, a selection of 12, and no changed scales. Today the list becomes 11 and 13, but RefreshCriteriaTree is not called, so a tree already on the page can still offer 12. With the new code the list is the same and the tree is rendered again from it. If the list instead holds three entries with the id 12, today's two lookups remove two of them and leave one behind, whereas the new loop removes all three. With a single matching entry, both versions remove exactly that one.

I considered re-rendering the tree only when a variable was really found in the model. That needs an extra flag, and it would skip the refresh exactly when the model and the page may already disagree. Calling RefreshCriteriaTree unconditionally at the end of the successful path is simpler. I keep it after the block that renders the scales grid, so when scales did change, the markup still comes in the same order: scales grid first, then tree. The visible difference is that the response now contains the tree markup even without changed scales. The client probably handles this already, since the same markup arrives today when scales change, but that still has to be checked.

A test should pin down a removal without changed scales and expect the tree to be rendered while the scales grid is not. A second test should return a changed scale and expect both, in the present order. Two more are useful for the pruning: one with three variables sharing the selected id, and one where Model.Variables has no value, which must get through the loop without an exception. Whether the render methods accept a missing variables value also needs checking, because this change only covers the pruning itself.

@@ -83,21 +83,15 @@
                 {
                     foreach (var node in this.Model.SelectedVariables.Value.ChildNodes)
                     {
-                        // Variables are matched to selected nodes by comparing the variable's Id
-                        // with the selected node's value.
-                        var variable = this.Model.Variables.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == node.Value.Value);
-                        if (variable != null)
-                        {
-                            this.Model.Variables.Value.RemoveChildNode(variable);
-                        }
-
+                        // Every variable whose Id equals the selected node's value is removed. The
+                        // matches are copied to a list first because removal changes ChildNodes.
                         if (this.Model.Variables.HasValue)
                         {
-                            var variable1 = this.Model.Variables.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == node.Value.Value);
-
-                            if (variable1 != null)
+                            var matchingVariables = this.Model.Variables.Value.ChildNodes.Where(o => o.Value.Id.Value.Value == node.Value.Value).ToList();
+
+                            foreach (var variable in matchingVariables)
                             {
-                                this.Model.Variables.Value.RemoveChildNode(variable1);
+                                this.Model.Variables.Value.RemoveChildNode(variable);
                             }
                         }
                     }
@@ -124,11 +118,14 @@
                                 sc.Value = scale.Value;
                             }
                         }
-                        // The scales grid and criteria tree are re-rendered only when at least one
-                        // changed scale came back.
+                        // The scales grid is re-rendered only when at least one changed scale came
+                        // back.
                         RefreshScalesGrid();
-                        RefreshCriteriaTree();
                     }
+
+                    // The scale cells of the criteria tree read Model.Variables, so the tree is
+                    // re-rendered after every successful removal, even if no scale changed.
+                    RefreshCriteriaTree();
 
                 }
 
